Running the QC over a data set a second time with the same writer corrupts the file when the QC variables did not exist beforehand. After Reset, the next pass adds another full set of rows to the end of qc, qc_cell and qc_beam, so they no longer line up with time and the old flags stay in front. Only variables that existed before the writer was created are replaced properly. A pass after Reset should replace the rows already written, including when the earlier pass stopped halfway, and keep one row per time step.

The three flags appendQC, appendCellQC and appendBeamCellQC are set once in the constructor, from whether qc, qc_cell and qc_beam are already in the data set, and they are readonly. Next looks only at those flags when it chooses between Append and PutData. So for a variable the writer created itself, every row it ever writes goes through Append, whatever has happened in between.

Reset sets the first element of the three index arrays to 0 and rewinds both readers. That is enough for the PutData branch, which uses the index as its origin. The Append branch never looks at the index, so for a new variable the rewind has no effect on where data lands. The readers start over while the output carries on from its end, and that mismatch is the whole cause.

Take a data set with three time steps and no QC variables. The first pass appends three rows to each variable. After Reset, a second full pass appends three more under the present code, so qc holds six rows against three time steps, with the old flags in rows 0 to 2 and the new ones in rows 3 to 5. With the change, the second pass sees that rows 0, 1 and 2 were already appended and overwrites each one, so three rows remain and they carry the new flags.

The interrupted case matters as well. If two of the three profiles are processed before Reset, a following full pass gives five rows today. Simply flipping the flags to false inside Reset would not be right either: rows 0 and 1 would be overwritten, but row 2 was never appended, and writing it through PutData would rely on the data set extending the variable by itself. I would rather keep new rows on Append, the call that creates them now.

So the decision has to be made per row and not per variable. A row needs appending when the variable was created by this writer and the current time index has reached the number of rows the writer has appended so far. In the interrupted example that count is 2 after the first attempt: indices 0 and 1 are below it and get overwritten, index 2 equals it and is appended, and the total ends at three.

That rule needs three pieces of state per variable: whether it is new, the origin array, and the count of appended rows. Keeping them as loose fields would mean nine fields, with the comparison and the increments spelled out three times in Next. I prefer a small private nested class, RowCursor, which holds the state for one variable and offers AtNewRow, Advance and Rewind. Next keeps its familiar shape of three if/else pairs, and Reset becomes three Rewind calls.

I considered asking the variable for its current length and comparing against that. It would also change what happens to an existing variable that is shorter than the time axis, which today always goes through PutData, and that is a separate question. Counting only what this writer appends leaves existing variables alone: isNew is false for them, AtNewRow is therefore always false, and every row is still put at the current index.

The cursor does not perform the write itself. The three payloads differ in rank, and the cell and beam rows go through AddRank only on the overwrite path. Folding that into one method would force a common array type on Append and PutData. Leaving the calls in Next means each keeps exactly the argument it has now, and the cursor only answers where to write and which way.

Order inside Advance is important. It has to test AtNewRow before moving the origin, because the test refers to the row that has just been written. For a first row the origin is 0 and the count is 0, so the test holds, the count becomes 1 and the origin becomes 1. If the origin moved first, an overwritten row just below the count would look new and the count would run one too high after a partial second pass.

I keep the three advances together at the end of Next, where the index increments sit today. If one of the writes throws, none of the positions has moved, which is the present behaviour. Advancing each cursor straight after its own write would let the three variables drift apart in a new way after a failure, and this change is not about recovering from a failed write.

In the constructor the three flags become locals, since nothing needs them once the variables are set up. The names stay, so the overwrite check and the creation of missing variables read as before. The cursors are built after the variables have been added, with ranks 1, 2 and 3 to match the existing origin arrays; a fresh int array is all zeros, so the beam and cell offsets stay 0. The comment at the top of the file says that a new variable is appended to, full stop, which is no longer accurate and has to describe the repeated pass.

For callers the public surface is the same. The conversion code creates the writer with overwrite set to true and loops on Next until it returns false, which is a single pass, and on a single pass every decision comes out as it does now: new variables are appended to row by row, existing ones are overwritten. The difference appears only once Reset is called after at least one row has gone into a new variable. Rows beyond the point a shorter second pass reaches simply keep their earlier flags.

A test should start without QC variables, run a full pass, Reset, run again, and check that each of the three variables has one row per time step and holds the flags of the second pass. A second test should stop partway before Reset, and a third should mix one existing variable with two missing ones, because the decision is made separately for each. One point still has to be checked there: the second pass uses PutData on rows appended earlier in the same session, and the data set probably accepts that before those rows are committed, but the test should prove it.

@@ -1,7 +1,9 @@
 /*
  * Computes current QC flags profile by profile and stores them in three flag variables of the data
  * set: one per time step, one per cell and one per beam and cell. The constructor decides for each
- * variable whether rows are appended (new variable) or overwritten in place (existing variable).
+ * variable whether it is new or already exists. Rows of an existing variable are overwritten in
+ * place. A new variable grows by one row for each time step reached for the first time; rows that
+ * this writer has already appended are overwritten when a later pass visits them again.
  * Each call to Next reads one sensor record and one profile in step, runs CurrentQC on them and
  * writes one row to each QC variable. Reset rewinds both readers and the write positions.
  */
@@ -22,17 +24,11 @@
         private readonly QCParameters qcParameters;
 
         private readonly CurrentQC qcProcessor;
-        private readonly bool appendQC;
-        private readonly bool appendCellQC;
-        private readonly bool appendBeamCellQC;
 
-        /// <summary>
-        /// Write positions for the overwrite path; only the first (time) element is ever advanced,
-        /// so the beam and cell offsets stay 0.
-        /// </summary>
-        private readonly int[] qcBeamCellIndex = new int[3] { 0, 0, 0 };
-        private readonly int[] qcCellIndex = new int[2] { 0, 0 };
-        private readonly int[] qcIndex = new int[1] { 0 };
+        /// <summary>Write positions, one for each QC variable.</summary>
+        private readonly RowCursor qcCursor;
+        private readonly RowCursor qcCellCursor;
+        private readonly RowCursor qcBeamCellCursor;
 
 
         /// <summary>Initializes a new instance of the <see cref="QCWriter"/> class.</summary>
@@ -51,9 +47,9 @@
 
             // Each QC variable is appended to only when it does not exist yet; existing ones are
             // overwritten row by row.
-            this.appendQC = !dataSet.Variables.Contains("qc");
-            this.appendCellQC = !dataSet.Variables.Contains("qc_cell");
-            this.appendBeamCellQC = !dataSet.Variables.Contains("qc_beam");
+            bool appendQC = !dataSet.Variables.Contains("qc");
+            bool appendCellQC = !dataSet.Variables.Contains("qc_cell");
+            bool appendBeamCellQC = !dataSet.Variables.Contains("qc_beam");
 
             // If any QC variable already exists and overwrite is false, construction fails before
             // anything is added.
@@ -71,6 +67,11 @@
 
             if (appendBeamCellQC)
                 dataSet.AddFlagVariable<UInt32[, , ], CurrentQCFlags>("qc_beam", "time", "beam", "cell");
+
+            // The first argument is the number of dimensions of the variable.
+            this.qcCursor = new RowCursor(1, appendQC);
+            this.qcCellCursor = new RowCursor(2, appendCellQC);
+            this.qcBeamCellCursor = new RowCursor(3, appendBeamCellQC);
         }
 
         public int Position
@@ -95,9 +96,9 @@
         /// </summary>
         public void Reset()
         {
-            qcIndex[0] = 0;
-            qcCellIndex[0] = 0;
-            qcBeamCellIndex[0] = 0;
+            qcCursor.Rewind();
+            qcCellCursor.Rewind();
+            qcBeamCellCursor.Rewind();
 
             sensorReader.Reset();
             profileReader.Reset();
@@ -119,29 +120,67 @@
             qcProcessor.Reset();
             qcProcessor.Calculate(sensor, profile, qcParameters);
 
-            // New variables grow by one row per call; existing ones are written at the current
-            // time index, with AddRank<UInt32>(0) applied to the cell and beam rows first.
-            if (appendQC)
+            // Rows a new variable does not have yet are appended; all others are written at the
+            // current time index, with AddRank<UInt32>(0) applied to the cell and beam rows first.
+            if (qcCursor.AtNewRow)
                 dataSet.Variables["qc"].Append(new UInt32[] { qcProcessor.QC.QC });
             else
-                dataSet.Variables["qc"].PutData(qcIndex, new UInt32[] { qcProcessor.QC.QC });
+                dataSet.Variables["qc"].PutData(qcCursor.Origin, new UInt32[] { qcProcessor.QC.QC });
 
-            if (appendCellQC)
+            if (qcCellCursor.AtNewRow)
                 dataSet.Variables["qc_cell"].Append(qcProcessor.QC.CellQC);
             else
-                dataSet.Variables["qc_cell"].PutData(qcCellIndex, qcProcessor.QC.CellQC.AddRank<UInt32>(0));
+                dataSet.Variables["qc_cell"].PutData(qcCellCursor.Origin, qcProcessor.QC.CellQC.AddRank<UInt32>(0));
 
-            if (appendBeamCellQC)
+            if (qcBeamCellCursor.AtNewRow)
                 dataSet.Variables["qc_beam"].Append(qcProcessor.QC.BeamQC);
             else
-                dataSet.Variables["qc_beam"].PutData(qcBeamCellIndex, qcProcessor.QC.BeamQC.AddRank<UInt32>(0));
+                dataSet.Variables["qc_beam"].PutData(qcBeamCellCursor.Origin, qcProcessor.QC.BeamQC.AddRank<UInt32>(0));
 
-            // Advances the time index for the next row, used only by the overwrite path.
-            qcIndex[0]++;
-            qcCellIndex[0]++;
-            qcBeamCellIndex[0]++;
+            // The positions move only after all three rows have been written.
+            qcCursor.Advance();
+            qcCellCursor.Advance();
+            qcBeamCellCursor.Advance();
 
             return true;
         }
+
+        /// <summary>
+        /// Write position in one QC variable. Only the first (time) element of the origin is ever
+        /// advanced, so the beam and cell offsets stay 0.
+        /// </summary>
+        private sealed class RowCursor
+        {
+            private readonly bool isNew;
+            private int appendedRows = 0;
+
+            public RowCursor(int rank, bool isNew)
+            {
+                this.Origin = new int[rank];
+                this.isNew = isNew;
+            }
+
+            public int[] Origin { get; private set; }
+
+            /// <summary>True if the current row must be appended; never true for an existing variable.</summary>
+            public bool AtNewRow
+            {
+                get { return isNew && Origin[0] >= appendedRows; }
+            }
+
+            public void Advance()
+            {
+                // AtNewRow refers to the row just written, so it is checked before moving on.
+                if (AtNewRow)
+                    appendedRows++;
+
+                Origin[0]++;
+            }
+
+            public void Rewind()
+            {
+                Origin[0] = 0;
+            }
+        }
     }
 }
